The spawn effect's lens flare dims with camera distance, and nothing limits how far. Beyond a certain distance the brightness drops below zero, so distant spawns lose their flare and designers cannot prevent it. We want a per-effect inspector setting for the smallest share of brightness a distant flare keeps. It should default to none, so existing effects look as they do now, except that brightness stops at zero. A flare dimmed while the camera was far away should also return to full brightness once the camera is close, instead of staying dim. This should hold throughout the effect.

The flare's brightness is scaled by `distanceFlareModifier`, which each of the two loops in `SpawnEffect` works out for itself. Both take the squared distance from the camera to the effect and, when it exceeds `MAX_FLARE_DISTANCE`, subtract the excess times `MODIFIER` from one. The comment in the beam loop gives an example: a squared distance of 21,500 leaves an excess of 20,000 and a modifier of 0.52. So the threshold is 1,500 in squared units and the slope is 0.000024.

That line has no lower end. It reaches zero at a squared distance of about 43,167, which is roughly 208 units, and is negative beyond that. Take a camera 250 units away: the squared distance is 62,500, the excess 61,000, and the modifier 1 − 1.464 = −0.464. In the beam loop, with `lensFlareMaxSize` at its default of 1, the flare gets a brightness of −0.232. A negative brightness is not a useful value, and no field lets a designer say that a large effect should still glint from across the map.

The near side has a quieter flaw. When the camera is within the threshold, the else branch sets `curDist` to 1 and leaves the modifier alone, so it keeps whatever the last far frame gave it. With a smoothly moving camera that is almost one, so it hardly shows. With a camera that cuts, it does. If one frame is at 200 units, the modifier is 1 − 38,500 × 0.000024 = 0.076. If the next frame is at 30 units, the squared distance is 900, the modifier stays at 0.076, and the beam flare stays at 0.038 where 0.5 is due. A floor alone would leave this in place, and it would merely freeze at the floor, so I want both ends of the curve settled together.

I add a public field, `lensFlareMinScale`, beside the other flare sizes so it can be tuned per prefab like them. It is a share of the brightness and not an absolute size, because the modifier is already a share and the loops multiply it by `lensFlareMaxSize`. With the floor at 0.15, the camera at 250 units gives a modifier of 0.15 and a beam flare of 0.075. At 21,500 the modifier is still 0.52, since the floor only matters once the falloff goes below it.

I considered blending between the floor and one along the falloff. That would brighten every distance past the threshold as soon as the field is set, so a designer who only wants distant flares to survive would also change the middle range. Taking the larger of the two values leaves the existing slope alone. Making the threshold and slope configurable is another route, but it still needs a lower limit and gives two more numbers to balance.

Since both loops need exactly the same rule, I put it in one method, `FlareDistanceModifier`, and have each loop call it. Otherwise the floor would have to be written twice and could drift apart between the phases. `curDist` then has no purpose in the coroutine and goes away. The method takes the previous modifier because of the missing-camera case: today the loops log a warning and in effect carry on with the last value. Passing it in keeps that, with the same warning text, and the starting value of 1 still applies if no camera was ever found.

The default of 0 means existing effects keep their falloff down to zero and then stop there. The field is not clamped: a value above 1 would make distant flares brighter than near ones, so its comment states the intended range. The two callers I know of start the effect through `StartSpawnEffect` with a size, a color and a callback, and none of that changes.

A test should place the camera at known distances and read `spawnLensFlare.brightness` during the beam phase. It should pin full strength at exactly 1,500 squared, 0.52 at 21,500, zero at 62,500 with the default floor and 0.15 with the floor set to that. A second case should move the camera from 200 units to 30 between frames and expect full strength. The later phase deserves the same distances, as it now shares the rule.

@@ -31,6 +31,10 @@
     public float effectDuration = 2;
     public float lensFlareStartSize = 0.2f;
     public float lensFlareMaxSize = 1.0f;
+    /// <summary>
+    /// Smallest share of the flare brightness (0 to 1) that is kept however far away the camera is.
+    /// </summary>
+    public float lensFlareMinScale = 0f;
     private Color startColor = ColorWhite;
     private Color lightColor = ColorWhite;
     private Color colorClear = new Color(1f, 1f, 1f, 0f);
@@ -118,6 +122,26 @@
         light.range = BEAM_LIGHT_DISTANCE + BEAM_FADELIGHT_DISTANCE_OFFSET * fade;
         light.intensity = BEAM_LIGHT_INTENSITY * 1.1f * invFade*invFade*invFade;
         light.color = Color.Lerp(lightColor, Color.Lerp(lightColor, ColorWhite, .25f), invFade);
+    }
+
+    /// <summary>
+    /// Share of the flare brightness left at the current camera distance. It is 1 up to the
+    /// threshold, then drops linearly with squared distance, e.g. sqrMagnitude 21,500 gives
+    /// 1 − 20,000 × 0.000024 = 0.52, but never below lensFlareMinScale. Without a camera the last
+    /// value is kept.
+    /// </summary>
+    private float FlareDistanceModifier(float lastModifier)
+    {
+        if (mainCam == null)
+        {
+            Utility.Console.LogWarning("[" + this.GetType().Name + "] Main camera is missing.");
+            return lastModifier;
+        }
+
+        float sqrDistance = (mainCam.transform.position - transform.position).sqrMagnitude;
+        if (sqrDistance <= MAX_FLARE_DISTANCE) return 1.0f;
+
+        return Mathf.Max(lensFlareMinScale, 1.0f - (sqrDistance - MAX_FLARE_DISTANCE) * MODIFIER);
     }
 
     IEnumerator SpawnEffect(float robotSize, Action enableMachineCallback)
@@ -141,7 +165,6 @@
         spawnLensFlare.enabled = true;
         spawnLensFlare.brightness = lensFlareStartSize;
         float distanceFlareModifier = 1.0f;
-        float curDist = 0;
         bool startBlast = false;
 
         BlinkingLightBehaviour beamLight = null;
@@ -158,22 +181,7 @@
             timer += Time.deltaTime;
 
             float progress = timer / beamDuration;
-            if (mainCam != null)
-                curDist = (mainCam.transform.position - transform.position).sqrMagnitude;
-            else
-                Utility.Console.LogWarning("[" + this.GetType().Name + "] Main camera is missing.");
-
-            // Past the threshold, brightness drops linearly with squared distance, e.g.
-            // sqrMagnitude 21,500 gives 1 − 20,000 × 0.000024 = 0.52. When the camera is nearer,
-            // the modifier keeps its last value (1 at start).
-            if (curDist > MAX_FLARE_DISTANCE)
-            {
-                distanceFlareModifier = 1.0f - (curDist - MAX_FLARE_DISTANCE) * MODIFIER;
-            }
-            else
-            {
-                curDist = 1.0f;
-            }
+            distanceFlareModifier = FlareDistanceModifier(distanceFlareModifier);
             spawnLensFlare.transform.position = Vector3.Lerp(startPosition, position, progress);
             spawnLensFlare.brightness = lensFlareMaxSize * distanceFlareModifier * 0.5f;
 
@@ -223,19 +231,7 @@
             timer += Time.deltaTime;
 
 			float progress = timer/effectDuration;
-            if (mainCam != null)
-                curDist = (mainCam.transform.position - transform.position).sqrMagnitude;
-            else
-                Utility.Console.LogWarning("[" + this.GetType().Name + "] Main camera is missing.");
-
-            if (curDist > MAX_FLARE_DISTANCE)
-            {
-                distanceFlareModifier = 1.0f - (curDist - MAX_FLARE_DISTANCE) * MODIFIER;
-            }
-            else
-            {
-                curDist = 1.0f;
-            }
+            distanceFlareModifier = FlareDistanceModifier(distanceFlareModifier);
 			
 			// In the first quarter the sphere grows from zero to robotSize. After that it grows to
 			// 1.5× while fading out by progress 0.5, e.g. at progress 0.375 it is 1.25× with
